The load feeder group says yes to cut, remove, move before and move after when the selection holds no items. There is nothing to act on in that case, so the project tree can offer or start an operation that has no subject, while moving inside and pasting are already refused outright.

An empty selection should be refused for all four operations. Any selection with at least one item must get the same answer as today, including mixed selections, and the description at the top of the file should state the new rule.

The handler answers yes or no for each tree operation on a selection. CanCut and CanRemove both return items.All(IsGroupOfSameType), and CanMoveAfter and CanMoveBefore both return items.All(CanItemBeMovedBeforeOrAfter). Enumerable.All is vacuously true on an empty sequence, so all four say yes when nothing is selected. The header comment even records this: an empty selection passes the All checks.

That is correct logic for a quantifier but the wrong answer to the question these methods are asked. CanRemove means that this selection may be removed, and a selection without items gives the tree nothing to remove. A caller that trusts the answer probably enables a command or accepts a drop, and then runs an operation on an empty list. What follows depends on the code behind that command, which still has to be checked, but the permission itself is already misleading. LoadFeederExtensibleGroupTypeBase creates this handler for a group and returns it, so the constructor and the public signatures have to stay as they are.

The most direct repair is items.Any() && items.All(...) in each of the four methods. I don't want that, for two reasons. The parameter is a plain IEnumerable, so it may be a lazy query over the tree, and asking Any first starts a second enumeration that repeats the work and could in principle see a different state. It also puts the same extra condition in four places, which invites one of them to lose it later.

A hand-written loop with a flag would enumerate once, but it changes a small detail: All throws ArgumentNullException for a null sequence, while foreach throws NullReferenceException. Nothing here calls for a different exception. Composing the LINQ operators avoids the question. Select maps each item to its verdict, DefaultIfEmpty(false) supplies a single false when there are no verdicts, and All then requires every verdict to be true. A null sequence is still rejected by LINQ with ArgumentNullException, now from Select. The only extra import is System, for the Func parameter type.

I put that composition in one static helper, IsEveryItemAllowed, which takes the items and the condition. Above it sit two small methods, one for cut and remove and one for the two moves. The four operations really follow two rules, so each pair gets a single place that states its rule, and before and after cannot drift apart. The per-item conditions, IsGroupOfSameType and CanItemBeMovedBeforeOrAfter, need no change: they judge one item, and the fault is only in how the verdicts are combined.

Take an empty selection first. Today CanCut evaluates All over nothing and returns true, and the other three do the same. With the new lines Select yields nothing, DefaultIfEmpty yields one false, and All returns false, so all four refuse. Now take a selection of one feeder group of this group's type. Today All sees one true and returns true; afterwards the verdict sequence is a single true, DefaultIfEmpty passes it through untouched, and the answer is still true.

A mixed selection is worth walking through as well. Suppose it holds a feeder group of the same type and a load group under the same parent, which the header says may be moved alongside. For a move the verdicts are true and true, so the answer is true before and after. For a cut they are true and false, so the answer is false before and after. The evaluation order is also kept: the operators are lazy, so All stops at the first false and later items are not examined, just as now.

The visible difference is therefore limited to the empty case, where four answers turn from true to false. It still has to be checked that no caller passes an empty sequence to mean something else, such as asking about the group itself; the parameter name and the per-item conditions suggest that it is simply the selection. The header sentence about the empty selection becomes false with this, so it has to state the new rule instead.

Tests should pin down that all four operations return false for an empty sequence, and true for a single group of the same type. A mixed selection with one unsuitable item should still be refused, whichever position that item has. I would also pass a sequence that counts its enumerations and assert that one call enumerates it only once, because that is the property the simpler Any and All pairing would lose without anyone noticing.

@@ -2,8 +2,9 @@
  * Decides which tree operations a load feeder group allows on a selection. Cut and remove need
  * every item to be an extensible group of this group's type. Moves before or after also accept
  * load groups that share this group's parent, while moving inside and pasting are refused. An
- * empty selection passes the All checks.
+ * empty selection allows none of these operations, as it holds no item to act on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
@@ -22,17 +23,17 @@
 
         public bool CanCut(IEnumerable<IProjectTreeItem> items)
         {
-            return items.All(IsGroupOfSameType);
+            return CanSelectionBeCutOrRemoved(items);
         }
 
         public bool CanMoveAfter(IEnumerable<IProjectTreeItem> items)
         {
-            return items.All(CanItemBeMovedBeforeOrAfter);
+            return CanSelectionBeMovedBeforeOrAfter(items);
         }
 
         public bool CanMoveBefore(IEnumerable<IProjectTreeItem> items)
         {
-            return items.All(CanItemBeMovedBeforeOrAfter);
+            return CanSelectionBeMovedBeforeOrAfter(items);
         }
 
         public bool CanMoveInside(IEnumerable<IProjectTreeItem> items)
@@ -47,7 +48,7 @@
 
         public bool CanRemove(IEnumerable<IProjectTreeItem> items)
         {
-            return items.All(IsGroupOfSameType);
+            return CanSelectionBeCutOrRemoved(items);
         }
 
         private bool IsGroupOfSameType(IProjectTreeItem item)
@@ -59,6 +60,30 @@
             }
 
             return false;
+        }
+
+        // Cut and remove share one rule, so both always give the same answer for a selection.
+        private bool CanSelectionBeCutOrRemoved(IEnumerable<IProjectTreeItem> items)
+        {
+            return IsEveryItemAllowed(items, IsGroupOfSameType);
+        }
+
+        // The side on which the items are dropped makes no difference to whether they may move.
+        private bool CanSelectionBeMovedBeforeOrAfter(IEnumerable<IProjectTreeItem> items)
+        {
+            return IsEveryItemAllowed(items, CanItemBeMovedBeforeOrAfter);
+        }
+
+        private static bool IsEveryItemAllowed(
+            IEnumerable<IProjectTreeItem> items,
+            Func<IProjectTreeItem, bool> isItemAllowed)
+        {
+            // All alone is true for an empty sequence. The default verdict of false refuses an
+            // empty selection, and the items are still enumerated only once.
+            return items
+                .Select(isItemAllowed)
+                .DefaultIfEmpty(false)
+                .All(isAllowed => isAllowed);
         }
 
         private bool CanItemBeMovedBeforeOrAfter(IProjectTreeItem item)
